Turning an exception into an error response does more work than the result needs. When the buffered response is reset, every header is copied out and written back only to end up where it started. Each problem response also builds its serializer configuration from scratch, and the response body is inspected even when nothing has been sent yet. Failing requests can arrive in bursts, so this path should be cheap. Please cut the needless per-error work while keeping status codes, headers, bodies and the handling of already started responses exactly as they are today.

The costly part of this path is ClearResponse. For a seekable body it allocates a HeaderDictionary sized to the current headers, copies every header into it, calls Response.Clear, and then loops again to put each header back. The only reason for the copy is that Clear empties the header collection as well as the body. So the method pays for two passes over the headers and a temporary dictionary to arrive at the same headers it began with.

The direct cure is to stop removing the headers at all. Apart from clearing headers, Response.Clear sets the status to 200, nulls the reason phrase and truncates a seekable body. I can do those three things myself through the response, IHttpResponseFeature and the stream that ClearResponse already fetches. I keep the reset to 200 even though the problem branch assigns 400 immediately afterwards, because the helper should leave the same state behind for any caller, including one that fails before it sets its own status.

One thing Clear does beyond this is refuse a response that has already started, by throwing InvalidOperationException. Leaving that to the StatusCode setter would probably still fail on a real server, but with a different message. I therefore hand a started response to Clear, so the same error comes from the same place. The comment in HandleException about rewriting a seekable body after the start is more hopeful than Clear is, but that is today's behaviour and not something a performance change should alter.

Take a ProblemException raised when the response has not started, the body is a MemoryStream holding 200 bytes, and three headers are set. Under the present lines, three headers are copied into the dictionary, the response is cleared, and three are written back: six header writes to restore what was there. Under the new lines there are none; the status becomes 200, the reason phrase null and the stream length 0. Either way the branch then sets 400 and the problem+json content type, and writes the same JSON over an empty buffer.

The problem branch also creates a JsonSerializerSettings and a CamelCasePropertyNamesContractResolver for every exception. Neither depends on the request, so one static readonly instance is enough. As far as I know the resolver already shares its contract cache between instances, so the saving here is allocations, not repeated reflection. Sharing is safe because nothing modifies the settings after construction and SerializeObject only reads them. I prefer this to writing the JSON straight to the body: synchronous serialization onto a response stream runs into the server's rules on synchronous IO, and the output must stay the same.

The guard at the top of HandleException asks the features for the body, takes its stream and checks CanSeek before it looks at HasStarted. Both must hold for the early return, so the order is free, and HasStarted is the cheaper question. With an unstarted response on a non-seekable body, the present condition does the lookup, gets true for the first half, then false for HasStarted; the new one stops at HasStarted. With a started response on the same body, both forms are true and the method still logs and returns false.

Two comments have to follow the code. The summary of ClearResponse says old headers are put back, which stops being true, and the note beside Content-Type speaks of restored headers overwriting it. The assignment still belongs after ClearResponse, and through the indexer it still replaces any Content-Type that was kept. Local.Api's Program registers the middleware by type with UseMiddleware, and nothing it relies on changes.

Tests should pin the visible result: with a seekable body, some prior headers and buffered text, a ProblemException yields 400, the earlier headers intact, the problem content type and only the new camel-cased JSON. A second case should set a reason phrase beforehand and check that it is gone. A third, with a response feature reporting HasStarted over a seekable body, should still see InvalidOperationException, and over a non-seekable one should see the original exception rethrown.

@@ -30,6 +30,12 @@
 {
     public class ErrorHandlingMiddleware
     {
+        // Shared by all requests; it must not be modified after construction.
+        private static readonly JsonSerializerSettings ProblemSerializerSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver()
+        };
+
         private readonly RequestDelegate _next;
         private ILogger _log;
 
@@ -68,7 +74,7 @@
             // Cannot write body if it has already started
             //
 
-            if (!context.Features.Get<IHttpResponseBodyFeature>().Stream.CanSeek && context.Response.HasStarted)
+            if (context.Response.HasStarted && !context.Features.Get<IHttpResponseBodyFeature>().Stream.CanSeek)
             {
                 // A seekable, buffered body can still be rewritten after the response has started;
                 // otherwise returning false makes Invoke rethrow.
@@ -95,15 +101,10 @@
                 // earlier middleware, while discarding the buffered body.
                 ClearResponse(context);
                 context.Response.StatusCode = (int) HttpStatusCode.BadRequest;
-                // Set after ClearResponse so the restored headers do not overwrite it.
+                // Replaces any Content-Type that ClearResponse has kept.
                 context.Response.Headers["Content-Type"] = "application/problem+json; charset=UTF-8";
 
-                var serializerConfig = new JsonSerializerSettings
-                {
-                    ContractResolver = new CamelCasePropertyNamesContractResolver()
-                };
-
-                await context.Response.WriteAsync(JsonConvert.SerializeObject(problemException.Problem, serializerConfig));
+                await context.Response.WriteAsync(JsonConvert.SerializeObject(problemException.Problem, ProblemSerializerSettings));
 
                 return true;
             }
@@ -137,32 +138,27 @@
         }
 
         /// <summary>
-        /// Works only when the body stream is seekable. It clears status, headers and buffered
-        /// body, then puts the old headers back. With a non-seekable body it does nothing.
+        /// Works only when the body stream is seekable. It resets status and reason phrase and
+        /// empties the buffered body; headers stay in place. With a non-seekable body it does nothing.
         /// </summary>
         private static void ClearResponse(HttpContext context)
         {
-            if (context.Features.Get<IHttpResponseBodyFeature>().Stream?.CanSeek == true)
+            var body = context.Features.Get<IHttpResponseBodyFeature>().Stream;
+            if (body?.CanSeek == true)
             {
-                //
-                // Copy all headers for new response
-                //
-                var headers = new HeaderDictionary(context.Response.Headers.Count);
-                // Headers are copied first because Clear also empties the header collection.
-                foreach (var header in context.Response.Headers)
+                // A started response cannot be reset; Clear throws the framework's own error for it.
+                if (context.Response.HasStarted)
                 {
-                    headers.Add(header.Key, header.Value);
+                    context.Response.Clear();
+                    return;
                 }
 
                 //
-                // Clear and replace headers
+                // Same reset as Response.Clear, but without touching the headers
                 //
-                context.Response.Clear();
-                foreach (var header in headers)
-                {
-                    // The indexer replaces rather than adds, so a header cannot appear twice.
-                    context.Response.Headers[header.Key] = header.Value;
-                }
+                context.Response.StatusCode = (int) HttpStatusCode.OK;
+                context.Features.Get<IHttpResponseFeature>().ReasonPhrase = null;
+                body.SetLength(0);
             }
         }
 
